A controller item cannot say whether it holds any pending edits. The form has to call CommitSettings blindly, even when nothing changed. It should be possible to ask whether the channel was edited, or whether the zap rows differ from the ones originally loaded.

The item keeps two copies of its channel: m_originalChannel and m_channel, both taken from the controller's ZServerChannel. CommitSettings compares them privately, so an unchanged channel is not written back. AddOriginalZap records each row's controller DeviceID in m_originalZaps as well as adding the row to m_zaps. Nothing ever reads m_originalZaps, and nothing outside the class can learn whether the item differs from its starting state. A form that wants to enable an Apply button, or warn before closing, has no way to ask.

I want two read-only properties. ChannelChanged exposes the channel comparison CommitSettings already makes. HasChanges also checks the zap list against the recorded originals. I am deliberately not adding a revert operation. m_originalZaps holds only device IDs, not the rows, so a faithful undo of the zap list is not possible from what the item stores. Comparing membership is possible.

HasChanges returns true in three cases: the channel differs, the zap count differs from the original count, or some current row's Controller.DeviceID is not among the recorded IDs. Two limits should be stated. It does not look inside each ZapDataGridRow for per-row edits, so it covers only which rows belong to the item. It also compares by Contains, so two lists with the same count that differ only in how often a repeated ID appears would read as unchanged; repeated controllers in one item are probably not expected. CommitSettings keeps its own condition and behaves exactly as before.

Some examples. A controller starting on channel 3 and edited to 3 gives ChannelChanged false. With its two original zaps untouched, HasChanges is also false. Edit the channel to 4 and both become true, matching the case where CommitSettings sets 4. If the channel stays 3 but Zaps is replaced with a list holding only one of the two rows, the counts are 1 against 2, so HasChanges is true. A test should pin these three cases, plus a same-size list where one row has been replaced by a row for a different DeviceID.

@@ -67,6 +67,11 @@
             set { m_channel = value; }
         }
 
+        public bool ChannelChanged
+        {
+            get { return m_channel != m_originalChannel; }
+        }
+
         public void AddOriginalZap(ZapDataGridRow zap)
         {
             m_originalZaps.Add(zap.Controller.DeviceID);
@@ -77,6 +82,24 @@
         {
             get { return m_zaps; }
             set { m_zaps = value; }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                // Compares the channel and which zap rows are held; edits inside a row are not
+                // inspected here.
+                if (ChannelChanged || m_zaps.Count != m_originalZaps.Count)
+                    return true;
+
+                foreach (ZapDataGridRow r in m_zaps)
+                {
+                    if (!m_originalZaps.Contains(r.Controller.DeviceID))
+                        return true;
+                }
+                return false;
+            }
         }
 
         public void CommitSettings()
